The ANL measurement settings accept values that no measurement can run with. A presentation time of zero or a negative number is stored and announced like any valid choice, and so is a measurement type that is not one of the defined types. The settings should hold only usable values. An attempt to set an unusable one should leave the current value in place and notify nobody, without an exception, so that loading or copying settings never breaks halfway. Every presentation time from 1 upwards and every defined type must work as before, including their notifications.

Both setters hand whatever they receive straight to SetAndNotify. That call, according to the comments beside it, only asks whether the new value differs from the stored one. Nothing asks whether the value makes sense. The comment in the PresentationTime setter even says so: any int is accepted. So the class reliably reports changes, but it reports nonsense as faithfully as it reports a real choice.

For the presentation time the gap is plain. With 2 stored, setting -5 is a difference, so -5 is stored and ANLPresentationTime is raised; 0 goes the same way. Listeners then hear of a new time during which nothing can be presented. For the measurement type the gap is less obvious, because the parameter looks strongly typed. A C# enum variable can hold any number of its underlying type, though, so a cast from a stale or mistyped number passes the compiler and is stored just as readily.

The setters are the right place to stop this. The settings object is shared and, as I know from the program, also handed out through the IANLMeasurementSettings interface, so there are probably several readers. Checking in each of them would mean repeating the rule and still announcing changes that every listener has to distrust. If the value never gets in, no reader has to think about it.

The real choice is what to do with a bad value. Throwing ArgumentOutOfRangeException is the textbook answer, but the header says that Initialize copies properties from another instance, and saved settings probably arrive through these same setters. An exception there could abandon the work with one property set and the other not. The setters throw nothing of their own today, so callers are unlikely to be prepared for it.

Clamping is the other candidate: -5 would become 1. I decide against it because it invents a setting that nobody chose, and it has no counterpart for the enum, where there is no nearest type. Keeping the current value is one rule that fits both properties. With 2 stored, setting -5 now leaves 2 and raises nothing, while setting 3 still stores 3 and raises ANLPresentationTime. With SweepFrequencyTest stored, a cast number that the enum does not name leaves SweepFrequencyTest in place.

The lower bound is 1, because the property is a whole number and 1 is the smallest one that is a time at all. That zero has no special meaning such as "unlimited" is my inference from the name and from the default of 2, and it still has to be checked with the code that runs the measurement. I set no upper bound. Nothing here suggests one, and guessing a maximum could refuse a long time that somebody uses on purpose, so even int.MaxValue is still accepted.

For the type I use Enum.IsDefined, which needs the System namespace. It follows the enum by itself when a new type is added, whereas a hand-written list of members would go stale without a warning. Its known weakness is flag enums, where a legal combination is not a defined member. A single default named SweepFrequencyTest reads like one choice among several, so this is probably not a flags type, but a look at its declaration should confirm it. The boxing that the call involves does not matter for a setting that changes rarely.

The two checks become private static methods instead of properties. That matters here, because Initialize copies the readable and writable properties, and I do not want to put anything new in the way of such a mechanism. The minimum gets a named constant next to the defaults. Both defaults satisfy the new rules, so the values named in the DefaultValue attributes remain settable. The header and the comments in the setters also need new wording, since they describe setters that always pass the value on.

There is a cost: the refusal is silent. A screen that keeps its own copy of the typed text receives no event telling it to go back, so it may show -5 until it reads the property again. I accept that, since raising a change event without a change would break the promise that listeners hear only real changes. Also, a value written to the fields by some route other than the setters would not be caught; whether any such route exists still has to be checked.

A test should fix the boundary and the silence together. Starting from 2, setting 0, -5 and int.MinValue must each leave 2 and raise neither OptionsChanged nor IdentifiedOptionChanged, while setting 1 must store 1 and raise ANLPresentationTime. Setting the same usable value twice must still notify only once. For the type, every member from Enum.GetValues should be accepted and an undefined cast ignored. One more case should set a bad value and then a good one, to show that a refusal does not block what follows.

@@ -1,12 +1,15 @@
 /*
  * Holds the ANL measurement type and an integer presentation time, with one shared instance
- * created on first use of the singleton Instance. Each setter goes through SetAndNotify with its
+ * created on first use of the singleton Instance. Each setter ignores a value that no measurement
+ * can run with: a type that ANLMeasurementType does not define, or a presentation time below 1.
+ * Every other value goes through SetAndNotify with its
  * own notification ID, so listeners of OptionsChanged and IdentifiedOptionChanged hear only real
  * changes and can tell which property changed. Initialize copies the readable and writable
  * properties from another instance of this exact type with events suppressed, then sends one
  * ConfigUpdated notification. Attributes bind each property to its default, its visibility rule
  * and its localized text.
  */
+using System;
 using System.ComponentModel;
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
@@ -22,6 +25,11 @@
 
         private const ANLMeasurementType MeasurementTypeDefault = ANLMeasurementType.SweepFrequencyTest;
         private const int PresentationTimeDefault = 2;
+
+        /// <summary>
+        /// The shortest presentation time that a measurement can run with.
+        /// </summary>
+        private const int PresentationTimeMinimum = 1;
 
         #endregion
 
@@ -51,6 +59,32 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Determines whether a measurement can run with the given type. An enum variable can hold
+        /// any number, so a cast may deliver a value that is not a member.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to check.</param>
+        /// <returns>true if the type is a defined member; otherwise, false.</returns>
+        private static bool IsUsableMeasurementType(ANLMeasurementType measurementType)
+        {
+            return Enum.IsDefined(typeof(ANLMeasurementType), measurementType);
+        }
+
+        /// <summary>
+        /// Determines whether a measurement can run with the given presentation time. There is no
+        /// upper limit.
+        /// </summary>
+        /// <param name="presentationTime">The presentation time to check.</param>
+        /// <returns>true if the time is not below the minimum; otherwise, false.</returns>
+        private static bool IsUsablePresentationTime(int presentationTime)
+        {
+            return presentationTime >= PresentationTimeMinimum;
+        }
+
+        #endregion
+
         #region IANLMeasurementSettings Members
 
         [DefaultValue(MeasurementTypeDefault)]
@@ -65,6 +99,13 @@
 
             set
             {
+                // An undefined type is ignored: the current type stays and no event fires. It does
+                // not throw, so that loading or copying settings is not cut short.
+                if (!IsUsableMeasurementType(value))
+                {
+                    return;
+                }
+
                 // If the value is equal, nothing is assigned and no event fires; otherwise it is
                 // stored and Notify raises both events with ANLMeasurementType, unless events are
                 // suppressed.
@@ -84,8 +125,15 @@
 
             set
             {
-                // Any int is accepted; for example, changing 2 to 3 raises ANLPresentationTime,
-                // and setting 2 again raises nothing.
+                // A time below the minimum is ignored in the same way: with 2 stored, setting 0 or
+                // -5 leaves 2 and raises nothing.
+                if (!IsUsablePresentationTime(value))
+                {
+                    return;
+                }
+
+                // Any other int is accepted; for example, changing 2 to 3 raises
+                // ANLPresentationTime, and setting 2 again raises nothing.
                 this.SetAndNotify(ref this._presentationTime, value, AudNotificationID.ANLPresentationTime);
             }
         }
